A linear axis silently ignores a major unit that would give more than 50 ticks, and a minor unit that would give more than 100. Code that builds a scale cannot change either number, so a large chart cannot have a dense axis and a small one cannot enforce a sparser one. Let callers choose both limits per scale. A chosen limit should also restrain the automatic spacing, so falling back never targets a denser axis than allowed. Limits that are NaN or below 2 should fail as an invalid option value. Scales that choose nothing must behave as today.

The scale decides in `_calculate` whether a unit set by the user is honoured. For the major unit it computes the tick count with `_calculateMajorTicksNumber` and compares it with the literal `10 * 5`; for the minor unit it does the same against `100`. Anything over the number turns the unit into an automatic one, and nothing tells the caller. Both numbers sit inside the conditions, so no caller can reach them.

Take a range of 0..100 with a major unit of 1. The count is ceil(100/1)+1, which is 101, and 101 is over 50, so the unit is discarded. On a very wide plot that may be exactly what the user wants. With a major limit of 200 the same comparison is 101 against 200, the unit is kept, and the automatic branch is not entered.

Making the two literals adjustable is the obvious first step, but it is not enough on its own. Suppose a caller lowers the major limit to 20 and the unit is 4 on the same range. The count is 26, so the unit is dropped, and the present automatic branch then hands `_tickNumber` to `_calculateMajorUnit`. That field starts at 50, so the fallback would aim for 50 ticks after refusing 26. A limit that makes the axis denser is worse than no limit.

So I let a chosen major limit cap the automatic target too. `_getTargetTickNumber` returns the smaller of the tick number and the limit, which is 20 in that example, and this is what goes to `_calculateMajorUnit`. The policy still turns the target into a unit, and it probably rounds to a convenient step, so the result is a target and not an exact promise. I do not want to second-guess the policy with a loop around it here.

The cap must not touch scales that never choose a limit. A caller may have asked for a tick number of 80, and with a plain field that starts at 50 the cap would quietly turn that into 50. That is why both limit fields are nullable and start as null: null means the old comparison number applies and no cap exists. The `?? 50` and `?? 100` in the conditions keep the present thresholds, with the same strict greater-than, so a unit that gives exactly the limit is still accepted.

The minor side has the same trap in another form. Its automatic unit is always a tenth of the actual major unit, whatever count that gives. With a range of 100, a major unit of 10 and a minor unit of 2, the count is 51, which passes the present limit of 100. If the caller chooses 30, the unit is refused, and the tenth would be 1, which gives 101 ticks, again denser than what was refused.

For that case `_calculateAutoMinorUnit` tries ten, five and two parts per major unit and takes the first whose count fits. In the example the counts are 101, 51 and 21, so it settles on a half and the minor unit becomes 5. I prefer these three divisions to dividing the range by the limit, because they keep every major position on a minor step and give steps people can read. With no limit chosen the method returns the tenth straight away, as the present line does.

If even two parts are too many, the minor unit becomes the major unit itself. Minor ticks then fall on the major ones, and their count can still exceed the minor limit when the major count does. For a range of 100 with a major unit of 1 and a minor limit of 100, the counts are 1001, 501 and 201, so the unit ends at 1. Going coarser than the major unit would make no sense for a minor scale, so I accept that and say so in the comment.

The setters need a lower bound. `_calculateMajorTicksNumber` counts both ends, so any positive range with a positive unit gives at least 2; a limit of 1 would refuse every such unit. I therefore reject values below 2, and NaN explicitly, because NaN fails every comparison and would slip through as a limit that never refuses anything. The error is `OptionError` with `ErrOption_InvalidValue`, the kind the task asks for. Positive infinity passes and simply means no limit for a set unit.

A changed limit has to lead to a new calculation, so each setter calls `_dirty` when the value differs and stays quiet when it does not. Validation runs before the comparison, so a bad value leaves the old limit in place. I use methods on the scale and not constructor parameters: the legend initializers and the parallel axis view construct it with a policy and a tick builder, and those calls should keep working untouched. `_CustomLinearAxisScale` overrides `_calculateMajorUnit` with the same two arguments, so it receives the capped target without any change.

One point still has to be checked: how the stored tick number moves once a dense unit has been kept. It probably follows the count of the kept unit, so it could be 101 after the first example. If the caller then lowers the limit to 50, the cap brings the target down to 50, which is another reason to apply it in the automatic branch and not only when a setter runs.

Tests should pin the defaults first: on a range of 100, unit 1 is refused and unit 4 is kept with no limit chosen, and the automatic minor unit is a tenth. Then major limit 200 keeps unit 1, major limit 20 refuses unit 4 and passes 20 to the policy, and minor limit 30 with major unit 10 gives a minor unit of 5. A count equal to the limit should be accepted. Finally, 1 and NaN should throw from both setters, and 2 should not.

@@ -4,7 +4,9 @@
  * turns the bounds into nice values with the policy, and builds both tick lists. `_actualMinValue`
  * and `_actualMaxValue` are written in `_calculate` and read by `_niceMin`/`_niceMax`. That is why
  * `_calculateValueRange` runs last, after they are set. The policy does all unit, rounding, tick
- * and value-range math; this class decides when each call happens and with what inputs.
+ * and value-range math; this class decides when each call happens and with what inputs. Two tick
+ * limits, which callers may change, decide when a set unit is too dense to be used. A limit set by
+ * a caller also restrains the automatic units.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.TypeScript;
@@ -19,6 +21,12 @@
         double? _tickNumber = 50;
         private double _actualMinValue;
         private double _actualMaxValue;
+        /// <summary>
+        /// Tick limits chosen by a caller. While null, set units are checked against 50 major and
+        /// 100 minor ticks, and the automatic units are not restrained.
+        /// </summary>
+        private double? _majorTickLimit = null;
+        private double? _minorTickLimit = null;
 
         protected readonly ILinearAxisScalePolicy _policy;
 
@@ -55,6 +63,43 @@
                     self._tickNumber = defaultTickNumber;
                 }
                 self._dirty();
+            }
+        }
+
+        /// <summary>
+        /// Sets the most major ticks a set major unit may give before it is dropped. The limit also
+        /// caps the tick count the automatic major unit aims for.
+        /// </summary>
+        public void _setMajorTickLimit(double value)
+        {
+            this._checkTickLimit(value);
+            if (value != this._majorTickLimit)
+            {
+                this._majorTickLimit = value;
+                this._dirty();
+            }
+        }
+
+        /// <summary>
+        /// Sets the most minor ticks a set minor unit may give before it is dropped. The limit also
+        /// makes the automatic minor unit coarser where a tenth of the major one is too dense.
+        /// </summary>
+        public void _setMinorTickLimit(double value)
+        {
+            this._checkTickLimit(value);
+            if (value != this._minorTickLimit)
+            {
+                this._minorTickLimit = value;
+                this._dirty();
+            }
+        }
+
+        private void _checkTickLimit(double value)
+        {
+            // Tick counts include both ends, so a limit below 2 would refuse every unit.
+            if (Functions.isNaN(value) || value < 2)
+            {
+                throw new OptionError(ErrorCode.ErrOption_InvalidValue);
             }
         }
 
@@ -152,15 +197,16 @@
             var max = this._max;
             // A NaN major unit means no unit was set, so one is derived.
             var isAutoUnit = Functions.isNaN(this._getMajorUnit());
-            // A set unit is dropped for the automatic one when it would give over 50 ticks. For a
-            // 0..100 range, unit 1 gives ceil(100/1)+1 = 101 ticks and falls back to auto.
-            if (!isAutoUnit && this._calculateMajorTicksNumber(actualRange, this._getMajorUnit()) > 10 * 5)
+            // A set unit is dropped for the automatic one when it would give more ticks than the
+            // major limit, 50 by default. For a 0..100 range, unit 1 gives ceil(100/1)+1 = 101
+            // ticks and falls back to auto under that default.
+            if (!isAutoUnit && this._calculateMajorTicksNumber(actualRange, this._getMajorUnit()) > (this._majorTickLimit ?? 50))
             {
                 isAutoUnit = true;
             }
             if (isAutoUnit)
             {
-                var majorunit = this._calculateMajorUnit(actualRange, this._tickNumber.Value);
+                var majorunit = this._calculateMajorUnit(actualRange, this._getTargetTickNumber());
                 this._setActualMajorUnit(majorunit);
             }
             else
@@ -176,15 +222,14 @@
                 this._setActualMajorUnit(1);
             }
             var isAutoMinorUnit = Functions.isNaN(this._getMinorUnit());
-            // Minor units follow the same rule with a limit of 100 ticks; the automatic minor unit
-            // is a tenth of the major one.
-            if (!isAutoMinorUnit && this._calculateMajorTicksNumber(actualRange, this._getMinorUnit()) > 100)
+            // Minor units follow the same rule with the minor limit, 100 ticks by default.
+            if (!isAutoMinorUnit && this._calculateMajorTicksNumber(actualRange, this._getMinorUnit()) > (this._minorTickLimit ?? 100))
             {
                 isAutoMinorUnit = true;
             }
             if (isAutoMinorUnit)
             {
-                this._setActualMinorUnit(this._getActualMajorUnit() / 10);
+                this._setActualMinorUnit(this._calculateAutoMinorUnit(actualRange));
             }
             else
             {
@@ -212,6 +257,37 @@
             return Math.ceil((actualRange / (double)(unitValue))) + 1;
         }
 
+        private double _getTargetTickNumber()
+        {
+            var target = this._tickNumber.Value;
+            if (this._majorTickLimit != null && this._majorTickLimit.Value < target)
+            {
+                return this._majorTickLimit.Value;
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// A tenth of the major unit, or, under a chosen minor limit, the finest of a tenth, a fifth
+        /// and a half that fits it. When none fits, minor ticks fall on the major ones.
+        /// </summary>
+        private double _calculateAutoMinorUnit(double actualRange)
+        {
+            var majorUnit = this._getActualMajorUnit();
+            if (this._minorTickLimit == null)
+            {
+                return majorUnit / 10;
+            }
+            foreach (var parts in new double[] { 10, 5, 2 })
+            {
+                if (this._calculateMajorTicksNumber(actualRange, majorUnit / parts) <= this._minorTickLimit.Value)
+                {
+                    return majorUnit / parts;
+                }
+            }
+            return majorUnit;
+        }
+
         protected virtual double _calculateMajorUnit(double actualRange, double tickNumber)
         {
             return this._policy.calculateMajorUnit(actualRange, tickNumber);
